Draw handlers get too little context from the designer. The host tells the object whether it is selected, which destination it is painting for, which export profile and verbosity apply, and which language and font are in effect, but a handler sees only a Graphics and a clip rectangle. As a result it cannot draw a selection hint, vary its output by destination, or match the host's font without subclassing. The object also always tells the host it wants no export format, and users cannot change that. Handlers should receive this context, and users should be able to opt into export information. Existing code must keep working unchanged.

Today Show takes seven arguments from the host: the paint DC, the paint rectangle, two export profile handles, an export verbosity, a destination and a selected flag. Only the first two reach the handler. Its own doc comment says the export, destination and selection arguments are ignored. DrawDesignerObjectEventArgs is built from hDC, the stored m_refhDC and the rectangle cast to a Rectangle, and it exposes only Graphics and ClipRectangle. Anything else a handler needs has to be rebuilt from state it cannot reach.

This is the gap that matters, because the draw event is the reason the class exists. A handler that wants to show a highlight when the user has the object selected in the designer has no way to know it is selected. A handler that wants to paint differently when the output goes somewhere other than the workspace cannot see nDestination. The language the host sent through SetOption lands in the protected Language field, and its comment says it is kept for subclasses. A plain event subscriber, which is how the class is meant to be used (it is a Component with DrawDesignerObject as its default event), cannot read it. The Font property is public, but a handler has to close over the component to reach it. Handlers attached in the designer are probably written against the sender anyway, but the font the host set through SetFont is exactly the one drawing should use, so it belongs in the paint context.

The export arguments have a second problem. GetOption answers WantsExportFormat with a fixed 0. The host therefore probably never bothers to hand over meaningful export profile handles, even if I pass them through. Forwarding hExportProfJob and hExportProfList to the handler without a way to ask for them would expose two fields that are probably always zero. So the feature has two halves: the object must be able to say it wants an export format, and the draw event must carry what the host then sends. I will add a public WantsExportFormat property on the component, backed by a private field that defaults to false. GetOption will answer 1 when it is true and 0 otherwise. With the default, the reply to the host stays 0, which is today's answer, so no existing setup changes behaviour.

On the event side I want one event-args object that carries the whole paint context. The public three-argument constructor of DrawDesignerObjectEventArgs has to stay, because the class is public and subclasses or tests may construct it directly. I will add a full constructor taking the selection flag, destination, both export handles, the verbosity, the language and the font, and make the old one chain into it with neutral values. Those values are false, 0, IntPtr.Zero twice, 0, language 0 and a null font. Chaining keeps one code path that creates the Graphics. It still builds it from hDC, refhDC and the clip rectangle through GDIPlusHelper.GetGraphicsFromhDC, and still sets the clip rectangle first, as now.

I considered a settable context object or internal setters filled in by Show after construction. The class today is immutable apart from its Graphics, though, and a constructor keeps it that way. Handlers cannot alter the context, which is right because Show never reads anything back from the args. EditDesignerObjectEventArgs is the one that uses a settable property, HasChanged, and that is because Edit reads it afterwards. Nothing similar applies to drawing.

The new read-only properties are IsSelected, Destination, ExportProfileJob, ExportProfileList, ExportVerbosity, ReferenceDC, Language and Font. I keep Destination and ExportVerbosity as plain ints because Show receives them as ints. Mapping them onto an enumeration would mean guessing values this code does not define. ReferenceDC exposes the same handle already passed into the Graphics. It lets a handler tell whether the host has sent the printer DC option at all: m_refhDC stays zero until SetOption sees PrinterDC. I will update that field's comment and the Language field's comment, since both are now also handed to draw handlers.

The font needs care around disposal. DrawDesignerObjectEventArgs.Dispose disposes the Graphics it created, and Show calls it in a finally block after the handlers return. The Font in the args is the designer object's own m_Font instance, so the args must not dispose it. Otherwise the second paint would hand out a disposed font. Dispose will keep releasing only the Graphics, with a comment saying why the font is left alone. The m_Font doc will say the instance is shared with draw handlers and must not be disposed by them.

Clone needs no change. MemberwiseClone already copies value fields, so a cloned object inherits m_WantsExportFormat, just as it shares Font and the DC handle today. SetParameters and GetParameters keep serializing only m_ObjectProperties. WantsExportFormat is a design-time component property like ObjectName or Icon, not per-object data, so the stored stream format does not change.

Take an example. The host calls SetOption with the Language option and some value, then calls Show with bSelected true, nDestination 1 and both export handles zero. Today the handler gets a Graphics over the rectangle and nothing else. It cannot tell that the object is selected, and the destination and language are lost. With the new lines, e.IsSelected is true, e.Destination is 1, e.ExportProfileJob and e.ExportProfileList are IntPtr.Zero, e.Language equals the value from SetOption, and e.Font is the same object as the component's Font.

A second example covers GetOption. With WantsExportFormat at its default false, GetOption for LlxObjectOptions.WantsExportFormat returns pnValue 0, as today. After a user sets it to true, the same call returns 1, and the other answers stay as they are: 1 for UsableInCell, UsableAsObject and ChangesDC, and 0 for anything unlisted. The GetOption doc comment currently says the object reports "not wanting an export format", which would become false. I will reword it to say the answer follows the property.

Show's doc comment must also change. It says the export, destination and selection arguments are ignored, and after this they are forwarded. The part about the Graphics being disposed in finally, so handlers must not keep it, stays true and stays in the comment. The try/finally structure around OnDrawDesignerObject does not change, so a throwing handler still leads to Dispose.

Edge cases: if a user builds the args through the old constructor, Font is null and Language is 0. The doc will say so, so that handlers shared between test code and real painting check for null. If the host passes export handles while WantsExportFormat is false, they are forwarded as they come; the args do not filter them. The DesignerObject property gets DefaultValueAttribute(false), so the designer does not serialize it in the default state, consistent with how ObjectName and Description use DefaultValueAttribute.

A test should pin down several things. The three-argument constructor must still give the same Graphics and ClipRectangle and the neutral context values. Show, called through the ILLXObject interface with a selected flag, a destination and a verbosity, must deliver exactly those to a subscribed handler, along with the language set earlier through SetOption and the component's Font instance. After Show returns, the component's Font must still be usable, which shows it was not disposed with the Graphics. Finally, GetOption must return 0 for WantsExportFormat by default and 1 once the property is set.

@@ -32,7 +32,8 @@
     System.Drawing.Icon m_Icon;
     /// <summary>
     /// Starts as a 12-point generic sans-serif font and is replaced whenever the host calls
-    /// SetFont.
+    /// SetFont. Show hands the current instance to draw handlers through the event's Font, so it
+    /// is shared with them and must not be disposed by a handler.
     /// </summary>
     System.Drawing.Font m_Font;
     private string m_ObjectName = String.Empty;
@@ -44,12 +45,19 @@
     internal System.Collections.IDictionary m_ObjectProperties = new System.Collections.Hashtable();
 
     /// <summary>
+    /// Answer given to the host's WantsExportFormat query; false unless the user sets it.
+    /// </summary>
+    private bool m_WantsExportFormat = false;
+
+    /// <summary>
     /// Printer reference DC received through SetOption and passed with each paint DC to the
-    /// Graphics built in Show; it stays zero until the host sends that option.
+    /// Graphics built in Show, and exposed to draw handlers as ReferenceDC; it stays zero until
+    /// the host sends that option.
     /// </summary>
     IntPtr m_refhDC;
     /// <summary>
-    /// Last language the host sent through SetOption, kept for subclasses to read.
+    /// Last language the host sent through SetOption, kept for subclasses to read and passed to
+    /// draw handlers as the event's Language.
     /// </summary>
     protected LlLanguage Language = 0;
     /// <summary>
@@ -130,8 +138,9 @@
     }
 
     /// <summary>
-    /// Reports the object as usable in table cells and on its own, as changing the DC, and as not
-    /// wanting an export format; any unlisted option also yields 0.
+    /// Reports the object as usable in table cells and on its own and as changing the DC; it
+    /// reports wanting an export format (1) only while WantsExportFormat is true and otherwise
+    /// not (0); any unlisted option also yields 0.
     /// </summary>
     int ILLXObject.GetOption(int nOption, out int pnValue) {
       switch ((LlxObjectOptions)nOption) {
@@ -143,7 +152,7 @@
           pnValue = 1;
           break;
         case LlxObjectOptions.WantsExportFormat:
-          pnValue = 0;
+          pnValue = this.WantsExportFormat ? 1 : 0;
           break;
         default:
           pnValue = 0;
@@ -233,11 +242,15 @@
     }
 
     /// <summary>
-    /// The export, destination and selection arguments are ignored; the Graphics is disposed in
-    /// finally even if a handler throws, so handlers must not keep it after the event.
+    /// The paint DC, printer reference DC and paint rectangle become the event's Graphics and
+    /// ClipRectangle; the selection state, destination, export profile handles and verbosity,
+    /// the current language and the current font are passed to handlers unchanged. The Graphics
+    /// is disposed in finally even if a handler throws, so handlers must not keep it after the
+    /// event.
     /// </summary>
     int ILLXObject.Show(IntPtr hDC, ref RECT prcPaint, IntPtr hExportProfJob, IntPtr hExportProfList, int nExportVerbosity, int nDestination, bool bSelected) {
-      DrawDesignerObjectEventArgs e = new DrawDesignerObjectEventArgs(hDC, m_refhDC, (System.Drawing.Rectangle)prcPaint);
+      DrawDesignerObjectEventArgs e = new DrawDesignerObjectEventArgs(hDC, m_refhDC, (System.Drawing.Rectangle)prcPaint,
+        bSelected, nDestination, hExportProfJob, hExportProfList, nExportVerbosity, this.Language, this.Font);
       try {
         this.OnDrawDesignerObject(e);
       } finally {
@@ -418,6 +431,18 @@
       set { this.m_Font = value; }
     }
 
+    /// <summary>
+    /// When true the host is told that the object wants an export format, so the host may pass
+    /// export profile handles to Show for draw handlers to read; false keeps the former answer.
+    /// </summary>
+    [DefaultValueAttribute(false)]
+    [Category("Designer")]
+    [Description("Whether the designer object asks the host for export profile information when drawn")]
+    public bool WantsExportFormat {
+      get { return this.m_WantsExportFormat; }
+      set { this.m_WantsExportFormat = value; }
+    }
+
     [Browsable(false)]
     public System.Collections.IDictionary ObjectProperties {
       get { return this.m_ObjectProperties; }
@@ -470,20 +495,48 @@
 
   /// <summary>
   /// Creates the Graphics in its constructor and releases it in Dispose, which Show calls once the
-  /// handlers return.
+  /// handlers return. It also carries the rest of the paint context the host supplied to Show.
   /// </summary>
   public class DrawDesignerObjectEventArgs : EventArgs, IDisposable {
     private System.Drawing.Graphics _Graphics;
     private System.Drawing.Rectangle _ClipRectangle;
-
-    public DrawDesignerObjectEventArgs(System.IntPtr hDC, System.IntPtr refhDC, System.Drawing.Rectangle clipRectangle) {
+    private System.IntPtr _ReferenceDC;
+    private bool _IsSelected;
+    private int _Destination;
+    private System.IntPtr _ExportProfileJob;
+    private System.IntPtr _ExportProfileList;
+    private int _ExportVerbosity;
+    private LlLanguage _Language;
+    private System.Drawing.Font _Font;
+
+    /// <summary>
+    /// Builds the arguments without paint context: not selected, destination 0, no export
+    /// profiles, verbosity 0, language 0 and no font.
+    /// </summary>
+    public DrawDesignerObjectEventArgs(System.IntPtr hDC, System.IntPtr refhDC, System.Drawing.Rectangle clipRectangle)
+      : this(hDC, refhDC, clipRectangle, false, 0, IntPtr.Zero, IntPtr.Zero, 0, 0, null) {
+    }
+
+    public DrawDesignerObjectEventArgs(System.IntPtr hDC, System.IntPtr refhDC, System.Drawing.Rectangle clipRectangle,
+      bool isSelected, int destination, System.IntPtr exportProfileJob, System.IntPtr exportProfileList,
+      int exportVerbosity, LlLanguage language, System.Drawing.Font font) {
       this._ClipRectangle = clipRectangle;
+      this._ReferenceDC = refhDC;
+      this._IsSelected = isSelected;
+      this._Destination = destination;
+      this._ExportProfileJob = exportProfileJob;
+      this._ExportProfileList = exportProfileList;
+      this._ExportVerbosity = exportVerbosity;
+      this._Language = language;
+      this._Font = font;
       // The Graphics comes from the paint DC together with the printer reference DC and is limited
       // to the clip rectangle.
       this._Graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, refhDC, clipRectangle);
     }
 
     public void Dispose() {
+      // Only the Graphics belongs to these arguments; the Font is the designer object's own
+      // instance and stays alive.
       this._Graphics.Dispose();
     }
 
@@ -493,6 +546,63 @@
 
     public System.Drawing.Rectangle ClipRectangle {
       get { return this._ClipRectangle; }
+    }
+
+    /// <summary>
+    /// The printer reference DC used for the Graphics; zero while the host has not sent one.
+    /// </summary>
+    public System.IntPtr ReferenceDC {
+      get { return this._ReferenceDC; }
+    }
+
+    /// <summary>
+    /// True when the host reports the object as selected while painting it.
+    /// </summary>
+    public bool IsSelected {
+      get { return this._IsSelected; }
+    }
+
+    /// <summary>
+    /// The destination value the host passed to Show, unchanged.
+    /// </summary>
+    public int Destination {
+      get { return this._Destination; }
+    }
+
+    /// <summary>
+    /// The export profile job handle the host passed to Show, unchanged.
+    /// </summary>
+    public System.IntPtr ExportProfileJob {
+      get { return this._ExportProfileJob; }
+    }
+
+    /// <summary>
+    /// The export profile list handle the host passed to Show, unchanged.
+    /// </summary>
+    public System.IntPtr ExportProfileList {
+      get { return this._ExportProfileList; }
+    }
+
+    /// <summary>
+    /// The export verbosity the host passed to Show, unchanged.
+    /// </summary>
+    public int ExportVerbosity {
+      get { return this._ExportVerbosity; }
+    }
+
+    /// <summary>
+    /// The last language the host sent to the designer object.
+    /// </summary>
+    public LlLanguage Language {
+      get { return this._Language; }
+    }
+
+    /// <summary>
+    /// The designer object's current font; null when built without paint context. Handlers must
+    /// not dispose it.
+    /// </summary>
+    public System.Drawing.Font Font {
+      get { return this._Font; }
     }
   }
 
